The check can only connect with a SQL Server login: a user name and password always go into the connection. An instance that accepts Windows logins only therefore cannot be verified, even when the account running the tool is a sysadmin there. Let callers pass -E to check with the Windows account that runs the process. The output should say which account is tried, and a missing sysadmin role should be reported under the name the server knows. Passing -E together with -U or -P is contradictory and should fail as invalid syntax. Command lines without -E must behave as today.

The tool answers one question: does this instance accept a login, and is that login a sysadmin. Today the login can only be of one kind. CheckConnectivity always copies m_userName and m_userPassword into the connection string builder, so every attempt is a SQL Server login. An instance configured for Windows authentication alone refuses that whatever name and password are given, and the check fails for a reason that says nothing about the rights of the person running it.

The command line offers no way round this. The comment above the argument loop says that any argument other than the known prefixes aborts, and the known ones are -U, -P and -S. With `-Sdb01 -E`, the first argument sets the server name to db01 and the second is rejected as invalid syntax. The process then exits with 1 without ever trying to connect. Since -E is always an error at present, giving it a meaning cannot disturb a command line that works now.

I pick -E because the usual SQL Server command line tools use that letter for a trusted connection, so an administrator is likely to try it first. It takes no value, so I compare the whole argument with "-E" instead of testing a prefix. Something like -Ejoe then still falls through to the invalid syntax branch, which is better than silently dropping the joe part. The comparison is case-sensitive, in line with the other switches.

One alternative is to infer Windows authentication when neither -U nor -P is given. That needs no new switch, but it changes what `-Sdb01` means: today it connects as the default sa login, and the callers of this tool probably rely on that. Another is to read an empty user name as a request for the Windows account. A bare -U is deliberately rejected as a missing user name, and I would be turning a useful error into a surprising success. An explicit switch leaves both behaviours alone.

For the connection itself, I move the choice into a small method, ApplyLogin, which receives the builder. With -E it sets IntegratedSecurity to true and nothing else; otherwise it sets UserID and Password exactly as now. I could set all three and depend on integrated security taking precedence, but then the connection string would carry a user name and password that play no part in the attempt. Keeping the two cases exclusive makes the string say what is meant.

The two login fields have defaults, so looking at them after parsing does not tell me whether the caller supplied anything. If somebody writes `-Sdb01 -Usa -E`, m_userName is "sa" both before and after -U is handled. That is why I need a separate flag, m_sqlLoginGiven, set by the -U and -P branches. Comparing against the default value would miss precisely this case.

Combining -E with -U or -P has to be an error and not a matter of precedence. The result of this tool is a yes or no about a particular login. If one of the two were quietly ignored, an exit code of 0 could be taken as proof that joe is a sysadmin when the account tested was a different one. I make this test after the loop, so `-E -Ujoe` and `-Ujoe -E` are treated alike. It reuses Resources.InvalidCommandlineSyntax, which already serves for arguments that make no sense.

The order of the final checks matters a little. A missing server name stays first, so `-E` alone reports that the server name is required. The conflict test comes next, ahead of the empty user name test. For `-Sdb01 -E -U` the caller learns that the combination is wrong, instead of being told to supply a user name that -E would not allow anyway. The user name test itself needs no extra condition: with -E and no -U, the field still holds its default and is not empty.

The role query carries over without change. It calls IS_SRVROLEMEMBER('sysadmin') with no login argument, so the server answers for whichever login opened the connection. That covers a Windows account as well, including one that gets its rights through a Windows group. I add a comment there, because this property is what lets one query serve both kinds of login, and somebody might otherwise be tempted to pass m_userName to it.

The failure message does have to change. It is formatted with m_userName, so a Windows account without the role would be reported as sa, a login that took no part in the check. GetLoginName returns m_userName for a SQL Server login and otherwise asks the server through SUSER_SNAME(). The server's name is the right one to show, since it is the one an administrator has to grant the role to, and on a remote server a service account can appear under a different name from its local one. The query runs only when the role is missing, so a successful check costs no extra round trip.

If the server returns no name, the message falls back to the domain and user name from Environment, so it is never left with a gap. The same local name is printed before the connection is opened. At that moment the server cannot be asked yet, and if Open throws, the console already shows which account was tried. Without -E this line is not printed, so the console output of existing command lines stays as it is.

Take `-Sdb01 -E`, run by the account CORP\joe, under the new lines. The server name becomes db01, m_useWindowsAccount becomes true and m_sqlLoginGiven stays false. The fixed instance suffix is added to the server as before, and the connection uses integrated security. If joe is a sysadmin, result is 1 and nothing is thrown. If he is not, result is 0 and the exception text is formatted with the name the server reports, probably CORP\joe, where the present format argument would supply sa. By comparison, `-Sdb01 -Ujoe -Psecret` sets the same UserID and Password as before and names joe on failure.

Tests should pin down the argument rules first, because they need no server: -E with a server is accepted, -E alone asks for the server name, -E with -U or with -P is rejected in either order, and -Ejoe is rejected. A bare -U without -E must still ask for the user name. Against a real instance, I would check a Windows account with the role, one without it, and one that holds it only through a group, looking at the exit code and at the name in the message. A run with a plain SQL Server login guards the old path.

One thing remains to be checked outside this code. The text behind Resources.InvalidCommandlineSyntax probably lists the accepted switches, and if so it should mention -E at some point. The check works without that, but the help a caller gets after a mistake would be incomplete. The comments here that describe the login and the argument format have to be brought into line as well, since they currently speak only of prefixed values and of -U and -P as overrides.

@@ -3,6 +3,8 @@
  * the sysadmin role, reporting the outcome through the process exit code. Main parses the
  * arguments into the static fields, then connects and queries role membership. Any exception from
  * either step goes to RecordFailure, and the process exits with 1; otherwise it exits with 0.
+ * The login is a SQL Server login with a user name and password or, when -E is given, the Windows
+ * account that runs the process.
  * ProcessArgs must run before CheckConnectivity, because CheckConnectivity reads the fields that
  * ProcessArgs sets.
  */
@@ -19,10 +21,22 @@
         /// </summary>
         static string m_serverName = string.Empty;
         /// <summary>
-        /// Used unless -U or -P overrides it.
+        /// The SQL Server login, used unless -U or -P overrides it or -E selects the Windows
+        /// account instead.
         /// </summary>
         static string m_userName = "sa";
         static string m_userPassword = "<sa-password>";
+
+        /// <summary>
+        /// Set by -E. The connection then uses the Windows account that runs the process, and the
+        /// user name and password above are left out of it.
+        /// </summary>
+        static bool m_useWindowsAccount = false;
+        /// <summary>
+        /// Set by -U and -P, because the defaults above make it impossible to tell from the values
+        /// alone whether the caller asked for a SQL Server login.
+        /// </summary>
+        static bool m_sqlLoginGiven = false;
 
         static void Main(string[] args)
         {
@@ -88,15 +102,22 @@
             // The fixed instance name is appended to the server, so -Sdb01 gives
             // db01\AUTODESKVAULT.
             builder.DataSource = m_serverName + "\\AUTODESKVAULT";
-            builder.UserID = m_userName;
-            builder.Password = m_userPassword;
+            ApplyLogin(builder);
             string connectionString = builder.ConnectionString;
             Console.WriteLine("Connecting to SQL Server - '{0}'", builder.DataSource);
+            if (m_useWindowsAccount)
+            {
+                // Written before the connection is opened, so that a refused connection still
+                // shows which account was tried.
+                Console.WriteLine("Using Windows account '{0}'", GetWindowsAccountName());
+            }
             SqlConnection dbConn = new SqlConnection(connectionString);
             dbConn.Open();
             Console.WriteLine("Connection succeeded");
 
             // check if the user has sysadmin permissions
+            // The query names no login, so the server answers for the one that opened the
+            // connection, whether it is a SQL Server login or a Windows account.
             SqlCommand checkIfUserIsSA = new SqlCommand("select IS_SRVROLEMEMBER('sysadmin')", dbConn);
             int result = 0;
             // IS_SRVROLEMEMBER returns 1 for a member and 0 for a non-member, so a 0 result fails
@@ -105,8 +126,55 @@
             if (result == 0)
             {
                 // throw an error and stop the installation
-                throw new ApplicationException(string.Format(Resources.UserNotSA, m_userName));
-            }
+                throw new ApplicationException(string.Format(Resources.UserNotSA, GetLoginName(dbConn)));
+            }
+        }
+
+        /// <summary>
+        /// Puts either the Windows account or the SQL Server login into the connection settings,
+        /// never both, so the connection string holds only what the attempt really uses.
+        /// </summary>
+        static void ApplyLogin(SqlConnectionStringBuilder builder)
+        {
+            if (m_useWindowsAccount)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = m_userName;
+                builder.Password = m_userPassword;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the login that opened the connection. For a Windows account the
+        /// server is asked, because that is the name the sysadmin role has to be granted to and it
+        /// can differ from the local one.
+        /// </summary>
+        static string GetLoginName(SqlConnection dbConn)
+        {
+            if (!m_useWindowsAccount)
+            {
+                return m_userName;
+            }
+
+            SqlCommand getLoginName = new SqlCommand("select SUSER_SNAME()", dbConn);
+            // A NULL from the server is not a string, so it becomes null here.
+            string loginName = getLoginName.ExecuteScalar() as string;
+            if (string.IsNullOrEmpty(loginName))
+            {
+                return GetWindowsAccountName();
+            }
+            return loginName;
+        }
+
+        /// <summary>
+        /// Returns the account that runs the process as this machine knows it, as in DOMAIN\user.
+        /// </summary>
+        static string GetWindowsAccountName()
+        {
+            return Environment.UserDomainName + "\\" + Environment.UserName;
         }
 
         // interprets the commandline arguments
@@ -118,18 +186,24 @@
             }
             else
             {
-                // Each value follows its prefix with no space, as in -Ujoe; the match is
-                // case-sensitive, a repeated prefix overwrites the earlier value, and any other
-                // argument aborts.
+                // Each value follows its prefix with no space, as in -Ujoe, while -E stands alone
+                // and takes no value; the match is case-sensitive, a repeated prefix overwrites
+                // the earlier value, and any other argument aborts.
                 foreach (string s in args)
                 {
                     if (s.StartsWith("-U"))
                     {
                         m_userName = s.Substring("-U".Length);
+                        m_sqlLoginGiven = true;
                     }
                     else if (s.StartsWith("-P"))
                     {
                         m_userPassword = s.Substring("-P".Length);
+                        m_sqlLoginGiven = true;
+                    }
+                    else if (s == "-E")
+                    {
+                        m_useWindowsAccount = true;
                     }
                     else if (s.StartsWith("-S"))
                     {
@@ -141,10 +215,15 @@
                     }
                 }
                 // A bare -U empties the user name and is rejected here, while an empty -P is
-                // accepted.
+                // accepted. -E next to -U or -P is rejected in any order, because the result would
+                // not tell which of the two logins was checked.
                 if (m_serverName == string.Empty)
                 {
                     throw new System.ArgumentException(Resources.ServerNameIsRequired);
+                }
+                else if (m_useWindowsAccount && m_sqlLoginGiven)
+                {
+                    throw new System.ArgumentException(Resources.InvalidCommandlineSyntax);
                 }
                 else if (m_userName == string.Empty)
                 {
